Closing the VIN entry view with an empty VIN means "use the most recent value". If the caller also leaves out the scanned argument, that value goes through as manually entered, even when it came from a scan. Callers need a way to close the view on the current VIN with its scanned state intact, and documentation that explains the pitfall. Existing calls must behave as they do today.

CloseVinEntryView has two conveniences that conflict. Its vin parameter may be null or empty, in which case the documentation says the most recent value is used. Its isScannedVin parameter is optional and defaults to false, which the documentation describes as manually entered. A caller who uses both says "take whatever VIN you already have" and, without meaning to, "and it was typed". The VIN falls back to the stored value, but the flag gets a fixed constant that has nothing to do with that value.

Suppose 1HGCM82633A004352 has been scanned, so IsScannedVin is true. A caller that runs CloseVinEntryView(null, VinEntryModalChoice.Continue) today passes false as the third argument, because the language fills in the default. VinEntryCompleteEventArgs takes a VIN, a choice and a scanned flag, so an implementation that forwards its arguments probably tells subscribers the VIN was typed. The parameter text ties the flag to a 16-digit check, so the wrong value can affect more than display. With the new call, the same situation passes 1HGCM82633A004352, Continue and true. For a typed VIN, where IsScannedVin is false, the flag is false on both routes, which is correct.

I don't want to change the default or make the flag nullable. Making it nullable alters the signature that implementers and compiled callers depend on, and a caller who supplies a typed VIN and omits the flag is right to get false. A new interface member would break every implementing class. An extension method in the same namespace avoids all of that: it reads Vin and IsScannedVin from the service and hands them to the existing method together, so any implementation gets it without being touched. The modal choice stays a parameter, because cancelling with the current value is as legitimate as continuing with it.

If no VIN has been entered, Vin may be null or empty. The helper passes that straight on, so the documented fallback in CloseVinEntryView still applies, and the flag is whatever the service reports. The helper relies on Vin and IsScannedVin describing the same value. The present summary speaks loosely of "the VIN being provided", so I state that pairing outright. Whether each implementation already keeps the two in step still has to be checked. The vin and isScannedVin parameter texts also need to say that omitting the flag means false even when the VIN is left empty, since that is where a caller goes wrong.

A test with a fake service should pin down that the helper makes exactly one call to CloseVinEntryView, carrying the service's own VIN, the given choice and the service's flag. It should cover the flag as both true and false, and both modal choices. A direct two-argument call should still arrive with false, which protects existing callers.

@@ -45,7 +45,8 @@
 
 
         /// <summary>
-        /// Returns a value indicating whether the VIN being provided had been scanned (or not).
+        /// Returns a value indicating whether the value in <see cref="Vin"/> had been scanned (or not).
+        /// The two members describe the same VIN and are to be read together.
         /// </summary>
 		bool IsScannedVin { get; }
 
@@ -58,11 +59,31 @@
         /// <summary>
         /// Closes the VinEntry view
         /// </summary>
-        /// <param name="vin">The vin to use, if null or empty, the most recent vin value set will be used - it's up to the caller to choose</param>
+        /// <param name="vin">The vin to use, if null or empty, the most recent vin value set will be used - it's up to the caller to choose.
+        /// To close on the most recent value without losing whether it was scanned, use
+        /// <see cref="VinEntryServiceExtensions.CloseVinEntryViewWithCurrentVin"/></param>
         /// <param name="modalChoice">Whether the user chose to continue with the VIN or not</param>
-        /// <param name="isScannedVin">Boolean idnicates that whether the VIN being provided:
+        /// <param name="isScannedVin">Boolean indicates whether the VIN being used:
         ///  (a) had been scanned and will be used to check 16-digit or
-        ///  (b) had been manually entered</param>
+        ///  (b) had been manually entered.
+        /// Leaving this out means (b), even when vin is null or empty and the most recent value was scanned</param>
         void CloseVinEntryView(string vin, VinEntryModalChoice modalChoice, bool isScannedVin=false);
 	}
+
+	/// <summary>
+	/// Operations that apply to every <see cref="IVinEntryService"/>, whatever its implementation
+	/// </summary>
+	public static class VinEntryServiceExtensions
+	{
+		/// <summary>
+		/// Closes the VinEntry view using the VIN the service currently holds, and passes on whether that VIN
+		/// had been scanned, so that a scanned VIN is not reported as manually entered.
+		/// </summary>
+		/// <param name="service">The service whose view is to be closed</param>
+		/// <param name="modalChoice">Whether the user chose to continue with the VIN or not</param>
+		public static void CloseVinEntryViewWithCurrentVin(this IVinEntryService service, VinEntryModalChoice modalChoice)
+		{
+			service.CloseVinEntryView(service.Vin, modalChoice, service.IsScannedVin);
+		}
+	}
 }
